GetTempTableType only looks a fixed, short distance for a temporary table's kind. A table derived through several other temporary tables silently gets the default kind, although the base table at the end has a different one recorded. We want the recorded kind to be found however many derivations lie between. A name that leads nowhere, or round in a circle, should get the default kind, never an exception or a hang. Callers also cannot tell a recorded kind from the default, so add a public GetRegisteredBaseTableName(tempTableName) that returns the deciding table's name, or null if there is none.

GetTempTableType decides a kind in two moves. It picks a starting name: the given name itself if ContainsBaseTable accepts it, otherwise whatever GetBaseTableName returns for it. If that name has no entry in _baseTableTypes, it calls GetBaseTableName once more and reads the map with the result. The comment there says outright that exactly one more step is taken and deeper chains are not followed. That limit is the cause of the problem.

The limit is harmful because of how it fails. When the second name is also unrecorded, the indexer gives null and the method returns _defaultTableType. That value looks like a proper answer. With the one-argument constructor the default is MapInfo, so a caller treats a table of some other kind as MapInfo and gets no hint that the lookup gave up early.

A concrete chain shows it. Suppose T3 derives from T2, T2 from T1 and T1 from Roads, and only Roads has a recorded kind, one that differs from the default. Suppose too that ContainsBaseTable is false for T3. Today the first lookup gives T2, which is not recorded, the single extra step gives T1, also not recorded, and the result is the default kind. Roads is never reached. With the new lines the names visited are T2, T1 and Roads, the last one is in the map, and its kind is returned.

The simplest remedy would be another nested step, but that only moves the limit. Asking every caller to record a kind for each intermediate table would work too, yet it copies the same fact into several entries that can drift apart when the base table is recorded again with another kind. The links are already available through GetBaseTableName, so walking them until a recorded name turns up is the direct answer.

An open-ended walk needs a definite end. I see three ways for it to finish: a recorded name is found, the lookup returns null, or a name comes round again. The last one matters because the present code cannot loop, since it makes at most two lookups, and I must not trade a wrong kind for a hang. The walk therefore remembers the names it has produced and stops when one repeats. A lookup that echoes an unknown name back is covered by the same rule.

For the remembered names I use an ordinal HashSet, even though the default map compares names without regard to case. The supplied map keeps whatever comparer it was built with, and I have no clean way to ask a Hashtable for it. Ordinal is still sufficient: the inherited lookup probably gives the same answer for the same exact string, so a circle that changes spelling on the way must come back to an exact spelling sooner or later. It may go round a little longer, but it does end.

Take X deriving from Y and Y from X, with neither recorded. Today the first lookup gives Y, the second gives X, and the default kind is returned. Under the new lines the walk yields Y, then X, then meets Y again and stops, so the default kind is still the result. That pair belongs in a test, because a careless loop would pass every straight chain and never return on this one.

The null case is a change callers may notice. If GetBaseTableName returns null for an unknown name, the present code hands that null to ContainsKey or to the indexer, and a Hashtable throws ArgumentNullException for a null key. Whether the inherited lookup returns null, an empty string or the name itself still has to be checked. In the new code null simply ends the walk and yields the default kind, which matches the header's statement that a lookup that finds nothing returns the default. An empty string gets no special treatment: it is looked up like any other name, so an entry recorded under it keeps working.

There is one further dependency on the inherited lookup. For a chain whose second name is unrecorded, the present code stops there, while the new code asks for that name's base as well. If GetBaseTableName threw for unknown names, that extra call would surface the exception. I think this unlikely, because the existing second step is already made on names that may well be unknown, but it is worth confirming before relying on it.

I split the work into a private iterator that produces the names and a query that takes the first recorded one. The iterator is lazy, so GetBaseTableName is asked for the next name only after the current one has proved unrecorded. Short chains therefore make the same inherited lookups as they do now. System.Linq is already imported, which makes FirstOrDefault available, and System.Collections.Generic is the only additional import, needed for HashSet and IEnumerable.

The query is worth making public as GetRegisteredBaseTableName. If Roads is recorded as MapInfo and the default is also MapInfo, GetTempTableType gives the same value for a table derived from Roads and for a name nobody has heard of. IsBaseTable does not help, because it only checks the exact name against the map. Returning the deciding name, or null, separates the two cases without altering the return type of the existing method. The name comes back as the lookup spells it, which may differ in case from the key in the map, so the documentation says so.

With that query in place, GetTempTableType can pass its result straight to GetBaseTableType. That method already checks for a null name and for a missing entry, and its comment says an unregistered name returns the default kind. It also covers a supplied Hashtable holding a null value under a key: ContainsKey stops the walk there, and the null value still reads as the default, as it does today. Since a null argument becomes a normal path from GetTempTableType, I want the comment at that check to say so, or somebody may remove it as redundant.

Two existing rules need to survive. The starting name is chosen exactly as before, so a temporary name with a kind of its own that ContainsBaseTable does not accept is still resolved through its base first. And the nearest recorded name wins: if T2 has its own kind, T3 gets that one and not the one on Roads. The second rule now reaches over longer chains, so I want it stated where kinds are recorded, alongside corrected wording in the header and a note on the constructor that accepts the default.

Tests should pin down chains of one, two, three and more links, each expecting the recorded kind and each expecting GetRegisteredBaseTableName to give the base name. Beyond those, I want a recorded intermediate table overriding its base, a circle, and a dead end, the last two expecting the default kind and a null name. The recorded kind in the chain tests must differ from the default, because otherwise the present code passes them as well. One more case with the two equal shows that the name query tells them apart.

@@ -1,10 +1,11 @@
 /*
  * Records the storage kind of each base table and resolves the kind for temporary tables derived
  * from them. Kinds live in a Hashtable keyed by base table name. A lookup that finds nothing
- * returns a default kind fixed at construction. Temporary names are turned into base names through
- * the inherited name lookups before the kind is read. Remove clears both this map and the
- * inherited entry.
+ * returns a default kind fixed at construction. Temporary names are followed through the inherited
+ * name lookups, level by level, until a name with a recorded kind is reached. Remove clears both
+ * this map and the inherited entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CynoDor.Gis;
 using IGisData;
@@ -32,6 +33,10 @@
 			_defaultTableType = ITable.TableType.MapInfo;
 		}
 
+		/// <summary>
+		/// The given type is what a table reads as when neither its own name nor any name it is
+		/// derived from leads to a recorded kind.
+		/// </summary>
         public TableNameManager(System.Collections.Hashtable hashtable, ITable.TableType type)
 		{
 			_baseTableTypes = hashtable;
@@ -40,7 +45,9 @@
 
 		/// <summary>
 		/// A null name is ignored, and an existing entry is overwritten, so re-adding a name
-		/// replaces its kind.
+		/// replaces its kind. Temporary tables take the kind of the nearest recorded name they are
+		/// derived from, so a kind recorded for an intermediate table wins over the one recorded
+		/// for the table at the end of the chain.
 		/// </summary>
 		public void AddBaseTableType(string baseTableName, ITable.TableType baseTableType)
 		{
@@ -74,7 +81,8 @@
             ITable.TableType result;
 
 			// The Hashtable indexer yields null for a missing key, so an unregistered name also
-			// returns the default kind.
+			// returns the default kind. GetTempTableType relies on the null check: it passes null
+			// when no name on a temporary table's chain has a recorded kind.
 			if ((baseTableName != null) && (_baseTableTypes[baseTableName] != null))
 			{
                 result = (ITable.TableType)_baseTableTypes[baseTableName];
@@ -87,40 +95,29 @@
             return result;
 		}
 		/// <summary>
-		/// A name the base class already knows as a base table is used directly; otherwise it is
-		/// first mapped to its base name.
+		/// Returns the name of the table whose recorded kind applies to the given temporary table,
+		/// or null when there is none and the default kind applies. The name is spelled as the
+		/// inherited lookup returns it, which may differ in case from the name that was recorded.
+		/// </summary>
+		public string GetRegisteredBaseTableName(string tempTableName)
+		{
+			return FollowBaseTableNames(tempTableName)
+				.FirstOrDefault(name => _baseTableTypes.ContainsKey(name));
+		}
+
+		/// <summary>
+		/// The kind comes from the nearest recorded name the table is derived from, at any depth.
+		/// A chain that ends or repeats without reaching such a name gets the default kind.
 		/// </summary>
 		public ITable.TableType GetTempTableType(string tempTableName)
 		{
-			string baseTableName;
-
-			if (ContainsBaseTable(tempTableName))
-			{
-				baseTableName = tempTableName;
-			}
-			else
-			{
-				baseTableName = GetBaseTableName(tempTableName);
-			}
-
-			// If that name is still unregistered, exactly one more base-name step is taken; deeper
-			// chains are not followed.
-			if (!(_baseTableTypes.ContainsKey(baseTableName)))
-			{
-				baseTableName = GetBaseTableName(baseTableName);
-			}
-
-			// A name still missing reads as null here and gets the default kind.
-			if (_baseTableTypes[baseTableName] == null)
-			{
-				return _defaultTableType;
-			}
-			else
-			{
-                return (ITable.TableType)_baseTableTypes[baseTableName];
-			}
+			return GetBaseTableType(GetRegisteredBaseTableName(tempTableName));
 		}
 
+		/// <summary>
+		/// Only a name with a recorded kind of its own counts; a temporary table that merely takes
+		/// its kind from another table does not.
+		/// </summary>
 		public bool IsBaseTable(string tableName)
 		{
 			if (_baseTableTypes.Contains(tableName))
@@ -132,5 +129,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Yields the names to try for a table, nearest first. A name the base class already knows
+		/// as a base table comes first itself; otherwise the chain starts at its base name. Each
+		/// further name is looked up only when the caller asks for it.
+		/// </summary>
+		private IEnumerable<string> FollowBaseTableNames(string tableName)
+		{
+			// A repeated name means the chain is circular or the lookup returned its own input.
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+			string current = ContainsBaseTable(tableName) ? tableName : GetBaseTableName(tableName);
+
+			while ((current != null) && seen.Add(current))
+			{
+				yield return current;
+				current = GetBaseTableName(current);
+			}
+		}
     }
 }
